The preferences and sharing jobs leave the desktop changed for whatever runs after them in the collection. J12 saves the opposite scan setting and leaves its second dialog open. J13 leaves sharing switched on under the test name, with the server running. Each job should put back the settings it found, even when it fails halfway, and close the dialogs it opens on a good run. J13 should also cover the rest of the sharing page: the saved choice and name read back on reopening, and switching sharing off stops the server. All existing checks stay.

Both jobs work on a desktop that is not theirs alone. The class belongs to the "Desktop" collection and takes a `DesktopFixture`, and the settings come from `fixture.Model.UserPreferences`, so anything a job saves is probably still there for the next test that gets the same fixture. Neither job restores anything today, so what a later test sees depends on what ran before it.

J12 is the simpler case. Suppose `DontScanITunes` is false at the start. Then `scanITunes` is true, the job sets the box to false and saves, and the check confirms that `DontScanITunes` is now true. The second dialog is opened, its box is read as false, and the job ends there, with the flag still true and that dialog never closed. With the change, the second dialog is saved unaltered and closed, then a last one sets the box to true and saves, so `DontScanITunes` should be false again.

J13 leaves more behind. Suppose sharing is off and the name on the page is "Shared music". The job ticks `chkShare`, writes "Den library" into `txtName`, saves, and checks that the server is running under that name. That is its last statement, so sharing stays on and a live server keeps running for the rest of the collection. Afterwards I want the box clear and the name "Shared music" again.

The job also proves only half of what the sharing page does. It looks at `ShareOverUpnp` and at the server, but never reopens the page, so a page that forgets the saved name when it loads would pass. It never switches sharing off either, and a user who clears the box expects the server to stop. Reopening the page and clearing the box checks both in one natural continuation of the job.

For the restoring I choose `IDisposable` on the test class. xUnit builds a new instance for each test and disposes it afterwards, whether the test passes or fails. Each job stores a `restore` action just before its first change, and `Dispose` runs it. The field starts as an empty action, so a job that fails before changing anything has nothing to undo and `Dispose` needs no special case.

The obvious alternative is a try/finally inside each job. It would work, but an exception thrown while restoring in a finally block replaces the assertion that failed first, which is the one worth reading. xUnit reports a failure in `Dispose` together with the test's own failure, so the first cause stays visible. It also keeps the body of each job flat and readable as a sequence of user steps.

The restoring goes through the dialog instead of assigning to the preferences object. The dialog is the route the job already relies on, and saving from it is what makes the server follow the sharing choice in J13. Writing the flag directly might change the setting while the server stays as it was, and I would have to check how the model announces such a change. The cost is one more dialog per job, which is small, and if Save itself is broken the restore fails too, which is fair to report.

The old sharing values are read from the page before it is filled in, with `ShareBox(view).Checked` and `NameBox(view).Text`. J12 already reads its box straight after opening, so the dialog appears to be loaded by then, and the sharing page probably is as well. Reading the name from the box matters because these lines show no preference property for it. Putting back exactly what the page offered should also be acceptable to Save, even if that name is blank, though this is worth confirming on the first run.

Filling in the page now happens three times: to switch on, to switch off and to restore. So I put it in `SaveSharing`, with `OpenSharing` for the Shift variant of the menu command and two small accessors for the controls. `SaveSharing` sets the box first and the name second, in the same order as the present code, in case the box affects the text field. The switching-off step passes "Den library" again, so only the sharing choice differs between the two saves.

I keep the switching-off check inside J13 and do not give it a test of its own. A separate test would have to fetch a `UPnPController` and call `Start` once more, and depending on how the kernel binds it, that could mean a second controller reacting to the same preference. Continuing with the one already started avoids the question. The existing test name still holds for what the job sets out to do, so I leave it alone.

The stop is checked on the `server` object the job already holds, by waiting until its `IsRunning` turns false, and not on `sharing.IsStarted`. `IsRunning` speaks for the server itself, whereas `IsStarted` might describe only the controller. It is a wait because starting is also waited for, so stopping may well happen a moment after the dialog closes. The point still to confirm is that a stopped server object can be asked for `IsRunning`. What the job then pins down is a full round: on under the given name, read back, off with `ShareOverUpnp` false and the server stopped, and finally the values found at the start.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Preferences and sharing jobs (J12, J13): the preferences dialog from the Edit menu, saved
-    /// and closed, its settings read back, and UPnP sharing turned on from its sharing page.
+    /// and closed, its settings read back, and UPnP sharing turned on and off from its sharing
+    /// page. The desktop is shared, so each job puts back the settings it changed.
     /// </summary>
     [Collection("Desktop")]
-    public class PreferenceJobTests
+    public class PreferenceJobTests : IDisposable
     {
         private readonly DesktopFixture fixture;
+        private Action restore = () => { };
 
         public PreferenceJobTests(DesktopFixture fixture)
         {
@@ -27,6 +29,14 @@
         private IUserPreferencesModel Preferences
         {
             get { return fixture.Model.UserPreferences; }
+        }
+
+        /// <summary>
+        /// Puts back the settings the job changed; runs after a failed job too.
+        /// </summary>
+        public void Dispose()
+        {
+            restore();
         }
 
         /// <summary>
@@ -64,6 +74,37 @@
             Assert.True(done, "the preferences dialog did not close");
         }
 
+        /// <summary>
+        /// Opens the dialog on its sharing page, as Edit > Preferences does with Shift held.
+        /// </summary>
+        private PreferencesView OpenSharing()
+        {
+            return Open(() => fixture.Kernel.Get<PreferencesController>().Start(true));
+        }
+
+        /// <summary>
+        /// Fills in the sharing page, saves and waits for the dialog to close.
+        /// </summary>
+        private void SaveSharing(PreferencesView view, bool share, string name)
+        {
+            fixture.OnUi(() =>
+            {
+                ShareBox(view).Checked = share;
+                NameBox(view).Text = name;
+            });
+            SaveAndClose(view);
+        }
+
+        private static CheckBox ShareBox(PreferencesView view)
+        {
+            return (CheckBox)JobSteps.Field(view.UpnpPrefView, "chkShare");
+        }
+
+        private static TextBox NameBox(PreferencesView view)
+        {
+            return (TextBox)JobSteps.Field(view.UpnpPrefView, "txtName");
+        }
+
         [Fact]
         public void J12_PreferencesFromTheEditMenu_SaveClosesAndTheSettingsReadBack()
         {
@@ -73,12 +114,19 @@
 
             PreferencesView view = Open(() => JobSteps.Click(menu, "myPreferencesMenuItem"));
             Assert.Equal(scanITunes, fixture.OnUi(() => view.ScanITunesChecked));
+            restore = () =>
+            {
+                PreferencesView last = Open(() => JobSteps.Click(menu, "myPreferencesMenuItem"));
+                fixture.OnUi(() => last.ScanITunesChecked = scanITunes);
+                SaveAndClose(last);
+            };
             fixture.OnUi(() => view.ScanITunesChecked = !scanITunes);
             SaveAndClose(view);
 
             Assert.Equal(scanITunes, Preferences.DontScanITunes);
             PreferencesView again = Open(() => JobSteps.Click(menu, "myPreferencesMenuItem"));
             Assert.Equal(!scanITunes, fixture.OnUi(() => again.ScanITunesChecked));
+            SaveAndClose(again);
         }
 
         [Fact]
@@ -88,20 +136,28 @@
             UPnPController sharing = fixture.Kernel.Get<UPnPController>();
             sharing.Start();
 
-            // Edit > Preferences with Shift held shows the sharing page.
-            PreferencesView view = Open(() => fixture.Kernel.Get<PreferencesController>().Start(true));
-            fixture.OnUi(() =>
-            {
-                ((CheckBox)JobSteps.Field(view.UpnpPrefView, "chkShare")).Checked = true;
-                ((TextBox)JobSteps.Field(view.UpnpPrefView, "txtName")).Text = "Den library";
-            });
-            SaveAndClose(view);
+            PreferencesView view = OpenSharing();
+            bool wasShared = fixture.OnUi(() => ShareBox(view).Checked);
+            string oldName = fixture.OnUi(() => NameBox(view).Text);
+            restore = () => SaveSharing(OpenSharing(), wasShared, oldName);
+            SaveSharing(view, true, "Den library");
 
             Assert.True(Preferences.ShareOverUpnp);
             Assert.True(DesktopFixture.WaitFor(() => sharing.IsStarted), "sharing did not start");
             object server = JobSteps.Field(sharing, "server");
             Assert.Equal(true, server.GetType().GetProperty("IsRunning").GetValue(server, null));
             Assert.Equal("Den library", server.GetType().GetProperty("FriendlyName").GetValue(server, null));
+
+            // The page reads back what was saved, and clearing the box there stops the server.
+            PreferencesView again = OpenSharing();
+            Assert.True(fixture.OnUi(() => ShareBox(again).Checked));
+            Assert.Equal("Den library", fixture.OnUi(() => NameBox(again).Text));
+            SaveSharing(again, false, "Den library");
+
+            Assert.False(Preferences.ShareOverUpnp);
+            Assert.True(
+                DesktopFixture.WaitFor(() => !(bool)server.GetType().GetProperty("IsRunning").GetValue(server, null)),
+                "sharing did not stop");
         }
     }
 }
